The list dialog is where users spend most of their time in setup, and its add, delete and selection handling runs on every entry they touch. Yet every list test uses three entries. Nothing would notice if the dialog became slow on long lists, or if its position count or selected result drifted once a list held thousands of entries. I want the suite to cover long lists. Every entry must be reachable with the right result, and delete and add must keep position and count right. Each of these runs must also finish within a generous time budget.

Today the list dialog is opened directly in two tests, and both open it with "A,B,C". `EntriesAreAddedAtTheEndAndTheSelectedOneEdited` adds one entry and edits another. It reads `LBLLISTCOUNT` as "2/4" and checks `resultData` after moving the selection. `RemovingKeepsTheSelectionInTheListAndNeedsOne` deletes twice. It checks that after a middle delete the selection stays at the same index and the label reads "2/2". These pin the arithmetic of the dialog, but only at a size where any algorithm is instant.

The path that matters for speed is selection, add and delete in the list dialog. A user picks from it, and the setup dialog opens it for panel buttons. Each selection change recomputes `resultData`, and each delete or add rebuilds the count label. The dialog might re-split its entry string on every step, or rescan the items to find the selected one. It would then still pass every current test and still crawl on a list of a few thousand entries. Three entries cannot tell linear work from quadratic work.

So I want cases that run the same operations on a long list and hold them to a time budget. The budget should be loose enough that a slow test machine never trips it, and tight enough that work growing with the square of the list length does. I settle on 2000 entries and ten seconds for each long test. Walking 2000 selections with linear work per step is a few million trivial operations, far below the budget. An accidental quadratic step per selection would push into billions and fail clearly. I keep both numbers as named values near the form tests, so the size and budget sit in one place and their comment explains the choice.

The entries need to be predictable so each position can be checked without a table. A small helper builds "E1,E2,...,En", so list index i holds "E" followed by i + 1. For a count of 3 it yields "E1,E2,E3", the same shape as the existing "A,B,C". I build it with a plain array and `string.Join` rather than LINQ. That keeps the imports to what the file needs. It also avoids any reader confusion with the file's own `Select` helper, which has the same name as the LINQ operator.

The first new case opens the dialog through the existing `OpenList`, so `MainForm` is still set before `CF_pluginInit`. It then walks the selection across every entry outside of `ShowDialog`. The current tests already rely on `resultData` following `SelectedIndex` after the dialog has closed. The `"D"` check at index 3 does exactly that, so the walk leans on established behaviour. At each index it asserts `"E" + (index + 1)`, so index 0 gives "E1" and index 1999 gives "E2000". The loop checks that the long list loaded completely, not just quickly.

The test's own loop is a hot path too. `List` runs a recursive `Controls.Find` each time it is called. Calling it 2000 times inside the loop would add test-side cost to the stopwatch and blur what the budget is measuring. I look the list up once before the loop and reuse it. The existing helper stays as it is for the short tests, where one lookup per action is fine.

Before the walk I assert that the list holds exactly 2000 items. If the entry string were truncated or mis-split, the walk would otherwise fail at an index with a confusing message. A direct count failure is clearer. The stopwatch starts before `OpenList`, so the host start and dialog initialisation count against the budget as well. That is deliberate, since loading a long list is part of the path.

The second case drives the interactive operations through `Harness.Script`, in the same style as the removal test. It selects the middle index, which is `LongCount / 2` or 1000, and presses `BTNDELETE`. It confirms on `MSG_YESNO`, then captures `resultData` and `LBLLISTCOUNT` exactly as `afterMiddle` does today. Index 1000 held "E1001". Following the rule the short test pins, the selection stays at index 1000, which now holds "E1002", out of 1999 entries. The captured string is therefore "E1002 1001/1999". On the three-entry list the same rule gives "C 2/2", so the long case extends a known result rather than inventing one. I compute the expected string from `LongCount` so it stays correct if the size changes, and the comment carries the worked values.

In the same action the script then presses `BTNADD`, and the next pair types "Last" into the `EDIT` box. Finally it selects index 0 and presses `BTNLOAD`. Loading with a selection is how the first list test gets `DialogResult.OK` with `resultData` and `resultIndex` set. Here that means OK, "E1" and 0. After the dialog returns, the list holds 2000 items again: 1999 after the delete plus one added. Selecting the last index, 1999, must yield "Last", which confirms the add still lands at the end of a long list. The stopwatch wraps only `ShowDialog` here, because the scripted work runs inside it.

I considered putting a time bound on the existing three-entry tests instead. At that size a bound proves nothing. I also considered one huge test that does everything, but then a slow add and a slow selection walk would fail with the same message. Two cases keep the failure readable. Each budget assertion includes the elapsed time in its message, so a failure reports how far over it went.

The edge cases are at the ends of the list and in the middle. The walk covers index 0 and the last index. The delete covers the middle, where a dialog that shifts items one by one must move half the list. The add covers appending past the end. I do not test deleting with nothing selected or closing instead of loading on the long list. The existing tests already pin those behaviours, and they do not depend on size.

None of the existing assertions change. The setup-dialog tests, `LastPage` and the short list tests keep their scripts and expected strings. Apart from the new cases, their helpers, the constants and the import, the only other change is the file's opening comment. It currently describes every test as a scripted drive followed by state checks. Two tests now also time themselves, so the comment gains a sentence saying that the long-list tests carry a time budget and what that budget guards against.

`System.Diagnostics` is the one new import, for `Stopwatch`. `skinListbox` is already used through `SelectedIndex` and `Items`, and `Assert.Single` already treats `Items` as a collection. I read `Items.Count` the way a list box exposes it, which probably holds for this control since it behaves as a list box everywhere else in the file.

What these cases pin down together is this. On a 2000-entry list, every position maps to the right entry. A middle delete keeps the selection index and reports "1001/1999". An add appends at index 1999, and loading returns the selected entry and index. All of this has to finish well inside ten seconds, so the list dialog's main path is now guarded at a realistic size.

@@ -3,9 +3,12 @@
  * takes alternating pairs of a form test and an action on that form, and it is always called
  * before the dialog is shown. Each test then checks what the dialog returned and what ended up in
  * the stored settings or the config file. The form tests are type checks on the dialog, or
- * Harness.Named for the file browser, keyboard and message boxes.
+ * Harness.Named for the file browser, keyboard and message boxes. The long-list tests also time
+ * themselves against a generous budget, so a list dialog whose work grows faster than the list
+ * fails them.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using centrafuse.Plugins.CFControls;
@@ -21,6 +24,14 @@
 		/// </summary>
 		private static readonly Func<Form, bool> IsSetup = form => form is Setup;
 		private static readonly Func<Form, bool> IsList = form => form is ListDlg;
+
+		/// <summary>
+		/// Size of the long lists, and the time each long-list test may take. The budget is loose
+		/// enough for a slow machine, but work that grows with the square of the list length
+		/// exceeds it.
+		/// </summary>
+		private const int LongCount = 2000;
+		private static readonly TimeSpan LongBudget = TimeSpan.FromSeconds(10);
 
 		/// <summary>
 		/// Searches child controls recursively and takes the first match, so it throws if a form
@@ -126,6 +137,19 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Builds "E1,E2,..." so that the entry at list index i reads "E" followed by i + 1.
+		/// </summary>
+		private static string Entries(int count)
+		{
+			string[] names = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				names[i] = "E" + (i + 1);
+			}
+			return string.Join(",", names);
+		}
+
 		[Fact]
 		public void EntriesAreAddedAtTheEndAndTheSelectedOneEdited()
 		{
@@ -153,6 +177,27 @@
 		}
 
 		[Fact]
+		public void EveryEntryOfALongListIsReachedWithinTheBudget()
+		{
+			using (Harness host = new Harness())
+			{
+				Stopwatch clock = Stopwatch.StartNew();
+				ListDlg dialog = OpenList(host, Entries(LongCount));
+				// The list is looked up once, because a recursive search on every step would make
+				// the walk itself the slow part.
+				skinListbox list = List(dialog);
+				Assert.Equal(LongCount, list.Items.Count);
+				for (int index = 0; index < LongCount; index++)
+				{
+					list.SelectedIndex = index;
+					Assert.Equal("E" + (index + 1), dialog.resultData);
+				}
+				clock.Stop();
+				Assert.True(clock.Elapsed < LongBudget, "Walking " + LongCount + " entries took " + clock.Elapsed);
+			}
+		}
+
+		[Fact]
 		public void RemovingKeepsTheSelectionInTheListAndNeedsOne()
 		{
 			using (Harness host = new Harness())
@@ -178,6 +223,37 @@
 			}
 		}
 
+		[Fact]
+		public void DeletingAndAddingInALongListKeepPositionAndCount()
+		{
+			using (Harness host = new Harness())
+			{
+				ListDlg dialog = OpenList(host, Entries(LongCount));
+				int middle = LongCount / 2;
+				string afterDelete = null;
+				Harness.Script(
+					IsList, Select(middle, "BTNDELETE"),
+					Harness.Named("MSG_YESNO"), Harness.Pressing("OK"),
+					IsList, (Action<Form>)(form => { afterDelete = dialog.resultData + " " + Harness.Text(form, "LBLLISTCOUNT"); Harness.Press(form, "BTNADD"); }),
+					Harness.Named("EDIT"), Harness.Type("Last"),
+					IsList, Select(0, "BTNLOAD"));
+				Stopwatch clock = Stopwatch.StartNew();
+				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+				clock.Stop();
+				// With 2000 entries, index 1000 holds E1001. Once it is removed the selection stays
+				// at index 1000, now E1002, counted from one out of 1999: "E1002 1001/1999".
+				Assert.Equal("E" + (middle + 2) + " " + (middle + 1) + "/" + (LongCount - 1), afterDelete);
+				Assert.Equal("E1", dialog.resultData);
+				Assert.Equal(0, dialog.resultIndex);
+				// The added entry lands at the end, bringing the list back to its first length.
+				skinListbox list = List(dialog);
+				Assert.Equal(LongCount, list.Items.Count);
+				list.SelectedIndex = LongCount - 1;
+				Assert.Equal("Last", dialog.resultData);
+				Assert.True(clock.Elapsed < LongBudget, "Deleting and adding in " + LongCount + " entries took " + clock.Elapsed);
+			}
+		}
+
 		private static string LastPage(Harness host, string advanced)
 		{
 			host.SetHost("/SETTINGS/ADVANCED", advanced);
